A verbosely recorded loft script passes a bare None to Loft.Create when there is no secondary selection, so nothing shows a script author what that argument is. Verbose recordings should name the empty secondary selection explicitly. Non-verbose scripts must stay exactly as they are.

GeneratePreScript writes a `secondarySelection` line only when `initializer.Aggregator.Secondary` is non-null and has at least one item. The Loft.Create call makes the matching choice, writing `None` for a null or empty secondary and `secondarySelection` otherwise. Neither place considers `VerboseRecord`, so even a verbose script hides the one argument that an author would probably want to fill in later.

I declare the empty selection in GenerateScript, right after the StringBuilder is seeded with `selectionString`. Writing it in the pre-script looks more natural, but the two methods would then each read `VerboseRecord`. If the setting changed between them, the call could name a variable that the script never assigns. Reading it once into `declareEmptySecondary` lets the same value control both the declaration and the argument. It also needs no extra field.

Take a loft with `Secondary.Count` equal to 0. Today the last line is `result = Loft.Create(selection, None, options)` in either mode. In verbose mode the script will contain `secondarySelection = None` before `options = LoftOptions()`, and it will end with `result = Loft.Create(selection, secondarySelection, options)`. With verbose off, the output is the same as now. With `Secondary.Count` equal to 2, `hasSecondary` is true, so no None line appears and the call still uses `secondarySelection` in both modes. The loft itself should not change, because the variable holds the same None that was passed directly before.

A null `Secondary` has to behave like an empty one, and `hasSecondary` covers both. If `selectionString` still holds a secondary line from an earlier loft, the new None assignment comes after it, so the call still receives None. The comment in GeneratePreScript says the call uses the same test, which stops being true in verbose mode, so it needs rewording. Tests should pin down the four combinations of verbose on or off with an empty or filled secondary, plus a null secondary in verbose mode.

@@ -38,8 +38,8 @@
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Aggregator.Selection)));
-            // The secondary line is written only for a non-empty secondary selection, the same
-            // test the Loft.Create call uses to choose between secondarySelection and None.
+            // The secondary line is written here only for a non-empty secondary selection. For an
+            // empty one, GenerateScript declares secondarySelection as None in verbose mode.
             if (initializer.Aggregator.Secondary != null && initializer.Aggregator.Secondary.Count > 0)
             {
                 stringBuilder.AppendLine(string.Format("secondarySelection = {0}", ScriptingHelper.GenerateSelection(initializer.Aggregator.Secondary)));
@@ -59,6 +59,13 @@
                 return null;
 
             var sb = new StringBuilder(selectionString ?? string.Empty);
+
+            // Verbose recording names the secondary selection even when it is empty, so that the
+            // Loft.Create call reads the same variable in every verbose script.
+            var hasSecondary = initializer.Aggregator.Secondary != null && initializer.Aggregator.Secondary.Count > 0;
+            var declareEmptySecondary = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord && !hasSecondary;
+            if (declareEmptySecondary)
+                sb.AppendLine("secondarySelection = None");
             
             sb.AppendLine("options = LoftOptions()");
 
@@ -114,9 +121,9 @@
                  sb.AppendLine(string.Format("options.ExtrudeType = ExtrudeType.{0}", mergeType));
 
              sb.AppendLine(string.Format("result = Loft.Create(selection, {0}, options)",
-                 initializer.Aggregator.Secondary == null || initializer.Aggregator.Secondary.Count == 0
-                     ? "None"
-                     : "secondarySelection"));
+                 hasSecondary || declareEmptySecondary
+                     ? "secondarySelection"
+                     : "None"));
 
             return sb.ToString();
         }
